The environment-page test only exercises a machine where three runtimes are already detected, and a single download failure mode: a server cut off partway through. Two gaps remain. Nothing checks what the page reports when no runtime is present, or that a re-detect picks up a runtime installed while the page is open. Nothing checks a server that refuses the installer outright with an error status. The hand-rolled loopback server is also written inline, so it cannot be reused. Cover both cases, keeping every existing assertion.

The existing test seeds three registry locations: the x64 VC runtime `Installed` flag, the WOW6432Node x86 `Version` value and the .NET `Release` value. It then asserts the summary label reads "运行库：3 项已装 · 1 项缺失 · 修复项按需". That seeded machine is the only one on which detection is checked. DirectX is the one row that comes out "未安装", and it gets there without any seeding. So the counts 3 and 1 tell me the page knows four runtimes, and that DirectX is missing whenever nothing says otherwise.

The first gap is the bare machine. If nothing is seeded, the natural expectation is "运行库：0 项已装 · 4 项缺失 · 修复项按需", and the x86 row should read "未安装" rather than "已安装". That case matters because a detector that defaults the wrong way, or treats an absent key as present, would still pass the current test. The second half of the same gap is re-detection. The current test calls `f.Env.Reload()` only to show that a repair finishing on a rebuilt row still frees the page. It never checks that a reload actually re-reads the registry. I will write the x86 `Version` key while the form is open, call `Reload()`, and wait until the label reads "运行库：1 项已装 · 3 项缺失 · 修复项按需". Then I will fetch the row again, because reload rebuilds rows, and expect "已安装". I wait with `Seed.Until` on the label text rather than asserting right away. `ActivatePage` appears to detect synchronously, but I do not want the new test to depend on `Reload` doing the same.

I seed the x86 key rather than the x64 one on purpose. The existing test already shows the x86 row's display name, "Microsoft Visual C++ 2015-2022 (x86)", so `Row` can find it by prefix. Any other row name would be a guess. Cleanup has to tolerate the key never being created, for example when the first assertion fails before the write. The single-argument `DeleteSubKeyTree` that the existing `finally` uses throws on a missing key. So the new `finally` uses the `DeleteSubKeyTree(path, false)` overload, which is standard .NET registry API. The existing test's cleanup stays as it is.

The second gap is download failure. Today two failures are covered. Port 1 on loopback refuses the connection. Then a server sends a `Content-Length: 2000000` header with only 600 × 1024 bytes and hangs up, and the test asserts no installer file survives at the temp path under "SwiftTune/" plus `dx.T.FileName`. What is missing is a server that answers the request properly but with an error status. That is a different path in most HTTP clients: the connection succeeds and headers arrive, and the failure is raised from the status code. An implementation that creates the target file before checking the response could leave an empty or error-page file behind, and a later click would reuse it as an installer. The new test serves "HTTP/1.1 404 Not Found" with a nine-byte body. It expects the row to reach "失败", the status to start with "DirectX 9.0c 运行库 失败：" as the connection-refused case does, and no file at the installer path.

To avoid writing the accept-read-write listener twice, I pull it into a helper that takes the raw status-and-headers text and a count of zero bytes to send as body, and returns the started listener. It keeps the same shape as today's inline code: `BeginAcceptTcpClient`, read up to 4096 bytes of request, write the head, write the body, and dispose the client. A second small helper builds the loopback URL from the listener's port, and a third gives the installer path for a row. The truncated-download part of the existing test then calls the helper with exactly the same header string and 600 × 1024 body, so its behaviour is unchanged. Its `File.Delete` and `Assert.IsFalse(File.Exists(...))` use the path helper, which builds the identical string.

I considered pointing the 404 case at the same listener the truncated case uses, or putting it inside the big test. But that test already mutates `dx.T.Url` twice and leans on the order of earlier clicks. A separate test with its own `MainForm(6)` keeps the failure isolated and readable. I also kept the 404 test free of registry seeding. DirectX is "未安装" regardless, so the "安装" button is available without any setup.

As for concrete values, under the present tests a detector that always reported the x86 runtime as installed would still pass. The only x86 assertion expects "已安装" with the key seeded. Under the new detection test, the bare run must yield 0 installed and 4 missing, so that detector fails on the first label assertion. For the download, a client that opens the output file, gets a 404 and leaves a zero-length file at the temp path currently passes every check. Under the new test, `File.Exists` on that path is true, so `Assert.IsFalse` fails.

There are some edge cases. The listener callback runs on a pool thread. If the listener were stopped before a client connected, `EndAcceptTcpClient` would throw there. Both uses stop the server only after the row has reached "失败", and that can only happen once the request went out, so the accept has completed by then. The nine-byte body is small enough to be written before the client tears the socket down, so the write should not race the close. The 404 test deletes the installer file first, so a leftover from another test cannot mask the check.

None of the existing assertions change or loosen. The summary text, row states, busy message, repair completion messages, log contents, the network-reset count and the reload-frees-the-page check all stay exactly as written. Only the inline server block and two path expressions become helper calls with the same values.

@@ -12,6 +12,29 @@
     static EnvRow Row(EnvPage p, string name) { return Seed.Find<EnvRow>(p, delegate(EnvRow r) { return r.T.Name.StartsWith(name); }); }
 
     static string State(EnvRow r) { return ((Label)Seed.Get(r, "state")).Text; }
+
+    static string Installer(EnvRow r) { return Path.Combine(Path.GetTempPath(), "SwiftTune/" + r.T.FileName); }
+
+    // Answers one request with the given status line and headers, then sends that many zero bytes of body and hangs up.
+    static TcpListener Serve(string head, int sent)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        server.BeginAcceptTcpClient(delegate(IAsyncResult ar)
+        {
+            using (TcpClient c = server.EndAcceptTcpClient(ar))
+            {
+                NetworkStream s = c.GetStream();
+                s.Read(new byte[4096], 0, 4096);
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(head);
+                s.Write(bytes, 0, bytes.Length);
+                s.Write(new byte[sent], 0, sent);
+            }
+        }, null);
+        return server;
+    }
+
+    static string Url(TcpListener server) { return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/directx.exe"; }
 
     [Test]
     public void DetectsRuntimesRunsTheRepairsAndReportsAnUnreachableDownload()
@@ -47,31 +70,19 @@
                 Assert.AreEqual(2, File.ReadAllLines(Path.Combine(TestEnv.State, "network-resets.txt")).Length);
 
                 EnvRow dx = Row(f.Env, "DirectX");
-                File.Delete(Path.Combine(Path.GetTempPath(), "SwiftTune/" + dx.T.FileName));
+                File.Delete(Installer(dx));
                 dx.T.Url = "http://127.0.0.1:1/directx.exe";
                 Seed.Click(dx, "安装");
                 Seed.Until(delegate { return State(dx) == "失败"; });
                 StringAssert.StartsWith("DirectX 9.0c 运行库 失败：", Seed.Status(f));
 
                 // A download cut off after 600 KB of 2 MB leaves no installer to be reused next time.
-                var server = new TcpListener(IPAddress.Loopback, 0);
-                server.Start();
-                server.BeginAcceptTcpClient(delegate(IAsyncResult ar)
-                {
-                    using (TcpClient c = server.EndAcceptTcpClient(ar))
-                    {
-                        NetworkStream s = c.GetStream();
-                        s.Read(new byte[4096], 0, 4096);
-                        byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2000000\r\n\r\n");
-                        s.Write(head, 0, head.Length);
-                        s.Write(new byte[600 * 1024], 0, 600 * 1024);
-                    }
-                }, null);
-                dx.T.Url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/directx.exe";
+                var server = Serve("HTTP/1.1 200 OK\r\nContent-Length: 2000000\r\n\r\n", 600 * 1024);
+                dx.T.Url = Url(server);
                 Seed.Click(dx, "安装");
                 Seed.Until(delegate { return State(dx) == "失败"; });
                 server.Stop();
-                Assert.IsFalse(File.Exists(Path.Combine(Path.GetTempPath(), "SwiftTune/" + dx.T.FileName)));
+                Assert.IsFalse(File.Exists(Installer(dx)));
 
                 // A repair that ends after its row was rebuilt by a re-detect frees the page for the next one.
                 Seed.Click(Row(f.Env, "扫描并修复系统文件"), "执行");
@@ -86,4 +97,48 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup");
         }
     }
+
+    [Test]
+    public void CountsEveryRuntimeAsMissingOnABareMachineAndPicksUpOneInstalledOnReDetect()
+    {
+        try
+        {
+            using (var f = new MainForm(6))
+            {
+                f.Show();
+                f.Env.ActivatePage();
+                Assert.AreEqual("运行库：0 项已装 · 4 项缺失 · 修复项按需", ((Label)Seed.Get(f.Env, "info")).Text);
+                Assert.AreEqual("未安装", State(Row(f.Env, "Microsoft Visual C++ 2015-2022 (x86)")));
+
+                using (var k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x86")) k.SetValue("Version", "v14.38.33130.00");
+                f.Env.Reload();
+                Seed.Until(delegate { return ((Label)Seed.Get(f.Env, "info")).Text == "运行库：1 项已装 · 3 项缺失 · 修复项按需"; });
+                Assert.AreEqual("已安装", State(Row(f.Env, "Microsoft Visual C++ 2015-2022 (x86)")));
+            }
+        }
+        finally
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\Microsoft\VisualStudio", false);
+        }
+    }
+
+    [Test]
+    public void AnInstallerRefusedByTheServerFailsTheRowAndLeavesNothingBehind()
+    {
+        using (var f = new MainForm(6))
+        {
+            f.Show();
+            f.Env.ActivatePage();
+            EnvRow dx = Row(f.Env, "DirectX");
+            File.Delete(Installer(dx));
+
+            var server = Serve("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\n", 9);
+            dx.T.Url = Url(server);
+            Seed.Click(dx, "安装");
+            Seed.Until(delegate { return State(dx) == "失败"; });
+            server.Stop();
+            StringAssert.StartsWith("DirectX 9.0c 运行库 失败：", Seed.Status(f));
+            Assert.IsFalse(File.Exists(Installer(dx)));
+        }
+    }
 }
